When sorting the detail spread from the ribbon toggle fails, or when restoring the original order fails, the estimate window stays disabled. If the application survives the error, the user is left with a window that accepts no input and cannot save their work or close it normally. The window should accept input again however the operation ends, and the error must still surface as it does today.

escNarabeKae_Checked sets this.IsEnabled to false, then either sorts the active panel's detail spread or puts the order back, and sets this.IsEnabled to true as its last statement. That last statement only runs if everything before it returns normally. Reading the toggle from the view model, setting isMeisaiSortOn on the active panel, sortMeisaiSpread and returnSortMeisaiSpread all sit between the two assignments, and an exception from any of them leaves the method with the window still disabled. Nothing in the handler undoes that, and the user cannot undo it either, because a disabled window ignores the toggle they would need to click.

The right tool is a try block around the work with the re-enabling in its finally. The other option is to catch the exception here and show a message box, but this handler cannot say anything useful about why a sort failed, and swallowing the error would hide it from whatever handles unhandled errors for the application. With finally, the exception leaves the method unchanged, and the only difference is the state of the window behind it. If nothing further up handles the error and the process ends, this makes no difference. The gain is for the case where the application probably reports the error and carries on, which still has to be checked at application level.

Take IsNarabeKae as true and a sortMeisaiSpread that throws. Today IsEnabled goes to false, isMeisaiSortOn becomes true, the exception leaves the handler and IsEnabled remains false. With the finally block, the same exception leaves the handler but IsEnabled is true by then. Now take IsNarabeKae as false and a returnSortMeisaiSpread that succeeds: isMeisaiSortOn becomes false, the order is restored and IsEnabled ends as true, both today and afterwards. A null toggle value still takes the restore path, because the comparison with true is unchanged.

I leave isMeisaiSortOn alone on failure. It is set before the spread is touched so that it matches the toggle, and after a failed sort the toggle itself is still on. Rolling back only the panel flag would make the two disagree, and switching the toggle back from inside its own handler could well fire the handler again. Once the window responds, the user can switch the toggle themselves, which is a clearer way out than a guess made here. The assignment that disables the window stays just ahead of the try, since there is nothing to undo until it has taken effect.

The summary on the method says the window stays disabled while either call runs. That is still right but says nothing about failure, so I extend it to state that the window is enabled again in that case too. A test should make each of the two panel calls throw in turn, and check that IsEnabled is true afterwards and that the same exception reaches the caller. It should also check that both successful paths still leave the window enabled and isMeisaiSortOn equal to the toggle.

@@ -629,28 +629,35 @@
         #region リボンボタン動作
         /// <summary>
         /// Toggle on sorts the active panel's detail spread, and toggle off restores it through
-        /// returnSortMeisaiSpread. The window stays disabled while either call runs.
+        /// returnSortMeisaiSpread. The window stays disabled while either call runs and is enabled
+        /// again afterwards, even when the call fails; the exception still reaches the caller.
         /// </summary>
         private void escNarabeKae_Checked(object sender, RoutedEventArgs e)
         {
             // 操作無効にする。
             this.IsEnabled = false;
 
-            // 並べ替えする
-            if (MitViewModel.IsNarabeKae == true)
-            {
-                // The panel's isMeisaiSortOn flag is set to match the toggle before the spread is
-                // sorted or restored.
-                this.ActivePanel.isMeisaiSortOn = true;
-                this.ActivePanel.sortMeisaiSpread(true);
-            }
-            else
-            {
-                this.ActivePanel.isMeisaiSortOn = false;
-                this.ActivePanel.returnSortMeisaiSpread();
-            }
-
-            this.IsEnabled = true;
+            try
+            {
+                // 並べ替えする
+                if (MitViewModel.IsNarabeKae == true)
+                {
+                    // The panel's isMeisaiSortOn flag is set to match the toggle before the spread
+                    // is sorted or restored.
+                    this.ActivePanel.isMeisaiSortOn = true;
+                    this.ActivePanel.sortMeisaiSpread(true);
+                }
+                else
+                {
+                    this.ActivePanel.isMeisaiSortOn = false;
+                    this.ActivePanel.returnSortMeisaiSpread();
+                }
+            }
+            finally
+            {
+                // A disabled window ignores all input, so a failed sort must not leave it that way.
+                this.IsEnabled = true;
+            }
         }
 
         /// <summary>
